Editing the two rates of this structure through the message framework can leave PIR present while CIR is absent. The rates carry no tag on the wire and are told apart only by order, so a lone PIR goes out in the place of CIR and is read back as the committed rate. A framework edit to the presence or value of either rate should never leave PIR present without CIR. Switching PIR on should bring CIR along with its stored value, and switching CIR off should take PIR off too. Other edits should behave as today.

The two rates are optional, and the framework can switch each one on or off through its own descriptor. Today SetHasValue for Cir does nothing but assign parent.HasCir, and the one for Pir does nothing but assign parent.HasPir. Neither looks at the other rate, so all four combinations of presence can be reached, including Pir without Cir.

That last combination has no faithful form on the wire. The fields go out in the order width, flag, Cir, Pir, and the unpacker reads a rate whenever three bytes remain. Nothing in those three bytes says which rate they are. The first group after the flag is taken as Cir, and only a second group can be Pir. A lone Pir therefore looks exactly like a lone Cir.

Take a value whose stored Cir is 0 and which has neither rate present, and suppose the framework sets Pir to 20000 and switches it on. Under the present code HasPir becomes true and HasCir stays false, so one group of three bytes holding 20000 follows the flag. The receiver reads a committed rate of 20000 and no peak rate. Under the new code Cir is switched on first, so two groups follow: 0 and then 20000. The receiver reads back what the sender holds.

The other road to the same fault starts from a complete value, say Cir 5000 and Pir 20000, both present. Switching Cir off today leaves only the 20000 group, which again comes back as a committed rate, four times the one that was just withdrawn. With the new code Pir goes off before Cir does, and no rate bytes are sent at all. The peak rate is not lost from the object, since switching presence off does not clear the stored value. Switching Pir on again later brings both rates back with 5000 and 20000.

I considered having GetHasValue for Pir answer false whenever Cir is absent. That would only hide the problem: the parent would still have HasPir set and its bytes would still be packed, while the framework showed the field as missing. The state itself has to be right, so the correction belongs where the state is written.

Throwing from SetHasValue is the other obvious choice, and I reject it as well. The framework probably applies presence field by field, and a caller that switches Cir off before Pir is doing something reasonable that works today. An exception there would make the order of two innocent calls matter. Moving the partner rate along gives a valid result from either order.

Bringing Cir in raises the question of what value it should carry. I keep whatever is stored, because the alternatives amount to inventing a rate on the operator's behalf. Copying the peak rate into Cir would silently promise more committed bandwidth than anyone asked for. If Cir was never set, its stored value is probably zero, and it then shows up as a visible, present field that can be corrected.

Order inside each operation matters because the setters probably raise change events. When Pir is switched on, Cir is brought in beforehand; when Cir is switched off, Pir is dropped beforehand. A listener that packs the value in the middle of either operation then never meets a lone Pir. The partner is only written when it is in the wrong state, so an edit that needs no correction makes just the single assignment it makes now.

Setting the value of Pir needs the same care, because assigning parent.Pir may itself mark the rate as present; that depends on the property setter and still has to be checked. Rather than assume either behaviour, SetValue assigns first and then asks HasPir. If the rate is present, Cir is brought in; if it is still absent, nothing more happens and merely storing a peak rate does not drag a committed rate onto the wire. The cost is that, should the setter mark presence, a listener could see a lone Pir for the moment between the two writes. I accept that, since switching Cir on ahead of time would be wrong in the other case.

Setting the value of Cir needs no counterpart, as it cannot make Pir present or Cir absent by itself. Switching Cir on alone and switching Pir off alone are also fine, because Cir without Pir is a legitimate short form that the unpacker understands. Those paths keep their present effect. The rule sits in two small static methods on the structure descriptor, beside the field order it follows from, and both rate descriptors call them.

This covers edits that go through the descriptors. Code that sets HasPir directly on the value object can still build the bad combination, and forbidding that would be a change to the value class with a wider reach. If such a value later arrives here, switching Cir off or Pir on through the framework puts it right. The wire format itself is untouched, and the comments that describe presence switching need to state the new coupling, since they now describe each rate as independent.

Tests should pin down the presence pair after each operation. From neither rate present, switching Pir on must give both, with the stored Cir unchanged. From both present, switching Cir off must give neither, and switching Pir off must leave Cir alone. Setting a Pir value must never end with HasPir true and HasCir false. A round trip with Pir at 20000 should return 20000 as Pir, and a listener recording HasCir and HasPir on every change during the two presence switches should never record a lone Pir.

@@ -4,7 +4,9 @@
  * one descriptor per wire field, and each reads and, where allowed, writes the matching property
  * of the parent value, so framework edits pass through the same setters and change events as code.
  * Width is read-only because the value computes it. The flag's presence follows the width cache,
- * and the two rates are optional fields whose presence can be switched on and off.
+ * and the two rates are optional fields whose presence can be switched on and off. A rate is known
+ * on the wire only by its position, so edits made here never leave Pir present without Cir:
+ * switching Pir on brings Cir in, and switching Cir off takes Pir out.
  */
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
@@ -50,7 +52,32 @@
         }
 
         /// <summary>
+        /// Makes Cir present, with whatever value it has stored, so that Pir can follow it on the
+        /// wire. Does nothing when Cir is already present.
+        /// </summary>
+        internal static void IncludeCirBeforePir(TelbezoExtAttributeValueEthPortDownRateLimiting parent)
+        {
+            if (!parent.HasCir)
+            {
+                parent.HasCir = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes Pir absent, so that it cannot move into the place of Cir once Cir is gone. The
+        /// stored Pir value is kept. Does nothing when Pir is already absent.
+        /// </summary>
+        internal static void ExcludePirAfterCir(TelbezoExtAttributeValueEthPortDownRateLimiting parent)
+        {
+            if (parent.HasPir)
+            {
+                parent.HasPir = false;
+            }
+        }
+
+        /// <summary>
         /// Fields are listed in wire order (width, flag, Cir, Pir), matching Pack and the unpacker.
+        /// The rates carry no tag, so the first one on the wire is always read as Cir.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
@@ -126,6 +153,7 @@
 
         /// <summary>
         /// Marked optional to match the unpacker, which reads a rate only when three bytes remain.
+        /// Cir may be present without Pir, but not the other way round.
         /// </summary>
         public override FieldOptions Options
         {
@@ -148,10 +176,15 @@
 
         /// <summary>
         /// Switching HasCir leaves the stored Cir value in place but adds or removes its three
-        /// bytes from Width and Pack.
+        /// bytes from Width and Pack. Switching it off also switches HasPir off, and does so
+        /// first, so that no change event is raised while Pir stands alone.
         /// </summary>
         public override void SetHasValue(TelbezoExtAttributeValueEthPortDownRateLimiting parent, bool hasValue)
         {
+            if (!hasValue)
+            {
+                TelbezoExtAttributeValueEthPortDownRateLimitingDescriptor.ExcludePirAfterCir(parent);
+            }
             parent.HasCir = hasValue;
         }
     }
@@ -172,9 +205,17 @@
             return parent.Pir;
         }
 
+        /// <summary>
+        /// If Pir is present once the value is assigned, Cir is made present too. A value stored
+        /// while Pir stays absent leaves Cir as it is.
+        /// </summary>
         public override void SetValue(TelbezoExtAttributeValueEthPortDownRateLimiting parent, UInt24 value)
         {
             parent.Pir = value;
+            if (parent.HasPir)
+            {
+                TelbezoExtAttributeValueEthPortDownRateLimitingDescriptor.IncludeCirBeforePir(parent);
+            }
         }
         public override bool GetHasValue(TelbezoExtAttributeValueEthPortDownRateLimiting parent)
         {
@@ -183,10 +224,15 @@
 
         /// <summary>
         /// Switching HasPir off likewise drops its three bytes from Width and Pack without clearing
-        /// the value.
+        /// the value, and leaves Cir alone. Switching it on first makes Cir present, because a
+        /// lone Pir would be read back as Cir.
         /// </summary>
         public override void SetHasValue(TelbezoExtAttributeValueEthPortDownRateLimiting parent, bool hasValue)
         {
+            if (hasValue)
+            {
+                TelbezoExtAttributeValueEthPortDownRateLimitingDescriptor.IncludeCirBeforePir(parent);
+            }
             parent.HasPir = hasValue;
         }
     }
